Handlers attached to BrowserOpening, FolderChanged and SelectionChanged on the Windows folder browser get the underlying common file dialog as the sender, not the browser they subscribed to. Code written against IFolderBrowser cannot cast that sender back, cannot use it to tell two browsers apart, and is handed an object the contract is meant to hide. Every event should name the browser itself as the sender. The arguments, the moment each event fires, unsubscribing and the FolderChanging veto should stay as they are. Code that casts the sender to the dialog type will have to stop doing so.

The class adapts a CommonOpenFileDialog to IFolderBrowser, and its events are where that adaptation leaks. BrowserOpening, FolderChanged and SelectionChanged have custom accessors whose add and remove pass the subscriber's delegate directly to the dialog's DialogOpening, FolderChanged and SelectionChanged. The comment above the first one says so openly: no delegate is kept here, and subscribing goes straight to the dialog's own event.

That is the cause of the problem. When the subscriber's delegate sits in the dialog's invocation list, the dialog calls it, and the dialog chooses the sender. It knows nothing of the WindowsFolderBrowser wrapped around it, so it cannot possibly pass the browser. By the usual .NET convention it passes itself. The adapter has no code running between the dialog and the handler, and so has no chance to correct this.

FolderChanging is different. It is a real event, declared on this class and raised by WhenFolderIsChanging, because its arguments need converting. The existing comments treat argument conversion as the only reason to step in between. I think that misses the second thing an event carries: the sender needs converting just as much, and it needs it for all four events, not one.

Take a handler that does `var browser = (IFolderBrowser)sender;` and is attached to SelectionChanged. Under the present lines the sender is the CommonOpenFileDialog, a library type that does not implement our interface, so the cast throws InvalidCastException inside the event call. Written with `as`, it yields null and the handler quietly does nothing. With the new handler in place the callback is invoked with `this`, so the cast succeeds and the browser's members can be read from it.

A second input is two browsers, A and B, sharing one FolderChanged handler that checks whether the sender is A. Today the check is false whichever browser moved, because the sender is one dialog or the other and never A itself. Afterwards it is true when A's dialog enters a folder and false when B's does. That is the whole point of having a sender, and a shared handler has no other way to tell the two apart, as the arguments are only plain EventArgs.

The remedy is to declare the three as ordinary events on this class and to hook the dialog once per event in the constructor, next to the FolderChanging subscription already made there. WhenDialogIsOpening, WhenFolderHasChanged and WhenSelectionHasChanged each take the dialog's call, ignore its sender and raise the matching event with `this` and the same EventArgs instance. This copies the shape FolderChanging already has, so the class ends up with one way of handling events instead of two.

The accessors suggest another route: keep them, and wrap each incoming delegate in a lambda that swaps the sender. I reject it because of the remove side. The wrapper created in add is a different delegate from the `value` that remove later receives, so `-=` would find nothing to take off unless the class kept a map from handlers to wrappers, with care for a handler added twice. Ordinary events get all of that right with no extra state.

Hooking the dialog lazily, only when a first subscriber arrives, is also possible, but I see no gain in it. The dialog already carries one permanent subscription from the constructor, so three more of the same kind add nothing new in character. An event without subscribers costs a null check and returns. Lazy hooking would need custom accessors again, plus a rule for when to unhook.

Several behaviours should carry over. Handlers on one event still run in the order they were added, and one added twice still runs twice, since that is how multicast delegates behave wherever they are stored. Each new handler copies the event to a local before testing it for null, so a subscriber that detaches at the wrong moment cannot cause a null invocation. An exception thrown by a subscriber still travels up into the dialog's call, as nothing here catches it.

Dispose has to match the constructor. At present it detaches WhenFolderIsChanging before disposing the dialog, and its comment gives the reason: the dialog should keep no delegate pointing back at this object. With four subscriptions that holds only if all four are detached, so the three new ones come off in the same place. The comment there then stays true as written.

This has one small side effect. Today a subscriber's delegate on the three forwarded events is still attached to the dialog while the dialog is being disposed. After this, anything the dialog might raise during its own disposal no longer reaches subscribers. I doubt it raises any of these events at that point, and FolderChanging is already detached by then, so I accept the difference as consistent with what Dispose sets out to do.

The visible risk is code that relies on the present sender, for example a handler casting it to CommonOpenFileDialog to reach something the interface lacks. Such code would break. It would also defeat the purpose of the contract, so it is probably absent, but the handlers on these three events still have to be checked for it. The default input factory creates the browser with `new WindowsFolderBrowser()`, and the constructor keeps its empty parameter list, so construction is unaffected.

The comments need care, because several become false. The header says the opening, folder-changed and selection events pass straight through and calls FolderChanging the exception; it also speaks of a single internal handler. The constructor comment mentions only the FolderChanging subscription. The summary on BrowserOpening describes accessors that no longer exist, and the one on FolderChanging contrasts it with "the forwarded ones". Each should now say what is true: all four events are raised here, and only FolderChanging swaps its arguments.

A test should pin down the sender for each of the three events: that it is the same reference as the browser subscribed to, and that the arguments arrive as the dialog supplied them. It should also check that a handler taken off with `-=` is no longer called, as that is what a wrapping approach would break. The events only come from the native dialog, so this probably needs an interactive run or a reflective call to the private handlers. A cancelled FolderChanging is worth one more check, since `e.Cancel` must still be copied back to the dialog.

@@ -1,10 +1,11 @@
 /*
  * Adapts a CommonOpenFileDialog, set up as a folder picker, to the IFolderBrowser contract. Most
- * properties and the opening, folder-changed and selection events pass straight through to the
- * single dialog held for the object's lifetime. FolderChanging is the exception: it is re-raised
- * with the app's own argument type so handlers can veto navigation. Show runs the modal dialog
- * through UserInterfaceTask.OnMain and maps its result to FileBrowserResult. Dispose unhooks the
- * internal handler and releases the dialog, so it must be the last call.
+ * properties pass straight through to the single dialog held for the object's lifetime. The four
+ * events are raised by this object, so handlers always receive the browser as the sender and never
+ * the dialog behind it. FolderChanging also swaps in the app's own argument type so handlers can
+ * veto navigation; the other three hand on the arguments the dialog supplied. Show runs the modal
+ * dialog through UserInterfaceTask.OnMain and maps its result to FileBrowserResult. Dispose unhooks
+ * the internal handlers and releases the dialog, so it must be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,37 @@
 
         public WindowsFolderBrowser()
         {
-            // IsFolderPicker makes the file dialog select folders instead of files. The internal
-            // FolderChanging subscription made here is removed in Dispose.
+            // IsFolderPicker makes the file dialog select folders instead of files. Each dialog
+            // event is hooked once here and raised again by this object; Dispose removes all four
+            // subscriptions.
             _dialog = new CommonOpenFileDialog { IsFolderPicker = true };
+            _dialog.DialogOpening += WhenDialogIsOpening;
+            _dialog.FolderChanged += WhenFolderHasChanged;
             _dialog.FolderChanging += WhenFolderIsChanging;
+            _dialog.SelectionChanged += WhenSelectionHasChanged;
         }
 
         /// <summary>
-        /// These custom accessors keep no delegate here: subscribing and unsubscribing go straight
-        /// to the dialog's own event.
+        /// Raised by WhenDialogIsOpening with this browser as the sender, not the dialog, so a
+        /// handler can use the sender as an IFolderBrowser.
         /// </summary>
-        public event EventHandler BrowserOpening
-        {
-            add => this._dialog.DialogOpening += value;
-            remove => this._dialog.DialogOpening -= value;
-        }
-
-        public event EventHandler FolderChanged
-        {
-            add => this._dialog.FolderChanged += value;
-            remove => this._dialog.FolderChanged -= value;
-        }
+        public event EventHandler BrowserOpening;
 
         /// <summary>
-        /// This is a real event, unlike the forwarded ones, because its arguments must be
-        /// converted; WhenFolderIsChanging raises it.
+        /// Raised by WhenFolderHasChanged with this browser as the sender.
+        /// </summary>
+        public event EventHandler FolderChanged;
+
+        /// <summary>
+        /// Unlike the other events, this one does not hand on the dialog's own arguments: they
+        /// must be converted first; WhenFolderIsChanging raises it.
         /// </summary>
         public event EventHandler<FolderBrowserFolderChangingEventArgs> FolderChanging;
 
-        public event EventHandler SelectionChanged
-        {
-            add => this._dialog.SelectionChanged += value;
-            remove => this._dialog.SelectionChanged -= value;
-        }
+        /// <summary>
+        /// Raised by WhenSelectionHasChanged with this browser as the sender.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public bool AddToMostRecentlyUsedList { get => this._dialog.AddToMostRecentlyUsedList; set => this._dialog.AddToMostRecentlyUsedList = value; }
 
@@ -97,7 +96,10 @@
         {
             // Unhooks before disposing so the dialog keeps no delegate pointing back at this
             // object.
+            this._dialog.DialogOpening -= WhenDialogIsOpening;
+            this._dialog.FolderChanged -= WhenFolderHasChanged;
             this._dialog.FolderChanging -= WhenFolderIsChanging;
+            this._dialog.SelectionChanged -= WhenSelectionHasChanged;
             this._dialog.Dispose();
         }
 
@@ -121,6 +123,27 @@
             }
         }
 
+        private void WhenDialogIsOpening(object sender, EventArgs e)
+        {
+            // The sender passed in is the dialog, which subscribers should not see, so this
+            // browser takes its place.
+            var callback = BrowserOpening;
+            if (callback != null)
+            {
+                callback(this, e);
+            }
+        }
+
+        private void WhenFolderHasChanged(object sender, EventArgs e)
+        {
+            // As in WhenDialogIsOpening, only the sender is replaced.
+            var callback = FolderChanged;
+            if (callback != null)
+            {
+                callback(this, e);
+            }
+        }
+
         private void WhenFolderIsChanging(object sender, CommonFileDialogFolderChangeEventArgs e)
         {
             // Copying the delegate to a local means a handler removed between the null check and
@@ -139,5 +162,15 @@
                 e.Cancel = folderBrowserArgs.Cancel;
             }
         }
+
+        private void WhenSelectionHasChanged(object sender, EventArgs e)
+        {
+            // As in WhenDialogIsOpening, only the sender is replaced.
+            var callback = SelectionChanged;
+            if (callback != null)
+            {
+                callback(this, e);
+            }
+        }
     }
 }
